The artikul selection list in the voxel editor gathers entries from voxels, from the current map's objects and from its mobs. Once the rows exist, though, nothing tells a designer which of those an artikul came from. The only filters are All, Selected and Not selected, so checking what the mobs on a map can drop means knowing names or ids beforehand. The list should also offer filters named "Voxels", "Map objects" and "Mobs". An artikul that drops from several of these must appear under each one. The existing filters, the row order and the row colours should stay as they are.

The gathering code already walks three separate kinds of content, and the information I need is present while it does so. It is thrown away at the moment of storage. The static dictionary maps an id to a bare inventory entry, and both AddArtikul overloads receive only an id or an entry. By the time Generate receives the list, a mob drop and a voxel drop look the same.

The second half of the problem is the de-duplication. Each overload checks ContainsKey and does nothing when the id is already there. That is right for keeping one row per artikul, but it means the later discovery leaves no trace. Simply stamping a source on the entry when it is first added would therefore be wrong: anything a voxel also drops would be labelled as voxel only, because voxels are gathered first, and the mob view would silently miss it.

So the stored value has to hold a set of sources, not one. I use a flags enum with Voxels as 1, MapObjects as 2 and Mobs as 4, and a small class that pairs the inventory entry with the combined value. A list of enum values per artikul would also work, but there are only three fixed kinds and the only question ever asked is whether one of them is present, which a bit test answers directly.

Take an artikul with id 17 that one voxel drops directly and that also sits in the bonus of a mob on the current map. Today the voxel pass adds 17 with its entry, and the mob pass finds the key and skips it, so the result is one entry and no record of the mob. Under the new code the voxel pass stores it with sources 1 and the mob pass turns that into 1 | 4, which is 5. The Voxels filter tests 5 & 1 and accepts the row, Mobs tests 5 & 4 and accepts it, and Map objects tests 5 & 2, gets 0 and hides it.

A second case is an artikul 40 that only a map object's drop bonus yields. Now it becomes a plain entry in the list, reachable through All, Not selected or a text search. With the change it is stored with sources 2, so it shows under Map objects alone. In both examples there is still exactly one row, and it is created at the same point in the sequence as before.

I want the first entry for an id to keep winning, since the comment on the gathering method promises that. The shared storing step looks the id up, and if it finds a value it only adds the source to it; the inventory entry held there is read-only and never replaced. Only an unknown id leads to a new value. Row order depends on when an id is first added, and that does not move.

The two AddArtikul overloads use different keys: one stores under the id it was asked for, the other under artikul.id. Those are probably always equal, but routing the first overload through the second would make the code depend on that. I pass the key explicitly to the common step instead, so each overload keeps the key it uses today and the merging logic still exists only once.

FindUsebleArtikuls is public and returns a list of inventory entries, so I leave its name and return type alone. The gathering moves into a new method that returns entries with their sources, and the old one projects that result back to plain entries. Anyone calling it gets the same entries in the same order. Generate switches to the richer method, and the comment above it that names its supplier has to follow. Changing the old return type outright would be shorter, but it would break such a caller for no gain.

Each call fills the static dictionary with freshly created values after emptying it. That matters now that the values can change: a list returned from one call holds its own objects, so a later call cannot add sources to rows built earlier. Had I kept the values alive between calls, sources from a previous map could have leaked into the next result, which would be a confusing thing to debug.

The source travels as an argument through the bonus loader. That method is shared by voxels, map objects and mobs and cannot know by itself who is asking. I considered a static field holding the current source, since the class already has static state, but an explicit parameter makes it impossible to forget to set it, because the compiler rejects a call without one. The voxel loader passes the same value twice, once for the direct drop and once for the drop bonus, as both mean the voxel is the origin.

On the row side, ArtikulSelect gets a sources field that AddItem fills next to the colour. I keep its constructor as it is, taking the inventory entry and the row, so AddItem hands over the entry from the pair. A row built elsewhere without sources would hold None and match none of the three new filters, while still showing under All. That seems the honest answer for a row whose origin nobody stated.

The new filters register with AddFilter exactly as the existing ones do, with the numbers 3, 4 and 5 following 0, 1 and 2, and All is still the filter selected at the start. I expect the widget to lay out three more entries without trouble, but the room in the window still has to be checked in the editor. The filters probably work one at a time, so a designer cannot ask for selected mob drops in a single step; combining them would be a change to the widget, and I leave that out.

One meaning needs care. The voxel loader is not restricted to the current map: it takes every voxel in the content, as its comment says. The Voxels filter therefore shows what any voxel can drop, whereas Map objects and Mobs are limited to the map that was loaded when the rows were built. I do not narrow the voxel pass, since that would remove rows that appear today. The comment on the enum states the difference, so that the label is not read as a promise about the map.

A test should pin the merging first: an id found in voxels and in mobs yields one value with both sources, and the entry from the first discovery. It should then check that a row with sources 5 passes the voxel and mob filters and fails the map object one, and that a row with None fails all three. A comparison of FindUsebleArtikuls with the entries of the new method, in order, guards the compatible path. The rest of the program toggles the window, initialises the manager and fetches it as a shared object, and none of those uses needs to change.

@@ -1,10 +1,11 @@
 /*
  * Builds a selectable, filterable list of artikul entries in a stats window. ArtikulSelectUtils
  * gathers the entries that can drop: from all voxels, and from the map objects and mobs of the
- * current editor map, with one entry per id. ArtikulSelectManager makes one colored row per entry
- * when it is initialised, and a click on a row toggles its selection and raises
- * ArtikulsSelectionChanged on a later update. ArtikulSelectFilter adds the All, Selected and Not
- * selected filters and a text search, which ApplyFilters uses to show or hide rows.
+ * current editor map, with one entry per id that remembers every source it was found in.
+ * ArtikulSelectManager makes one colored row per entry when it is initialised, and a click on a
+ * row toggles its selection and raises ArtikulsSelectionChanged on a later update.
+ * ArtikulSelectFilter adds the All, Selected and Not selected filters, one filter per drop source
+ * (Voxels, Map objects, Mobs) and a text search, which ApplyFilters uses to show or hide rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,44 @@
 namespace CraftyVoxelEngine.Editor
 {
     /// <summary>
+    /// The kinds of content an artikul can drop from. One artikul may have several at once, so the
+    /// values are bits. Voxels means any voxel in the content, while MapObjects and Mobs mean only
+    /// those of the current editor map.
+    /// </summary>
+    [Flags]
+    public enum ArtikulDropSources
+    {
+        None = 0,
+        Voxels = 1,
+        MapObjects = 2,
+        Mobs = 4
+    }
+
+    /// <summary>
+    /// One artikul entry found by ArtikulSelectUtils, together with every source it was found in.
+    /// </summary>
+    public class DroppableArtikul
+    {
+        public readonly InventoryModule.ArtikulsEntries entry;
+
+        public ArtikulDropSources sources { get; private set; }
+
+        public DroppableArtikul(InventoryModule.ArtikulsEntries artikul, ArtikulDropSources source)
+        {
+            entry = artikul;
+            sources = source;
+        }
+
+        /// <summary>
+        /// Adds a source to those already recorded; a source recorded before changes nothing.
+        /// </summary>
+        public void AddSource(ArtikulDropSources source)
+        {
+            sources |= source;
+        }
+    }
+
+    /// <summary>
     /// Joins one artikul entry to its UI row and keeps the row's check sprite matching the
     /// selection flag.
     /// </summary>
@@ -25,6 +64,11 @@
         public InventoryModule.ArtikulsEntries entry;
         public UIArtikulSelectionTableItemHierarchy hierarchy;
         public Color color;
+        /// <summary>
+        /// Where the artikul drops from. None until it is set, and then no source filter accepts
+        /// the row.
+        /// </summary>
+        public ArtikulDropSources sources;
 
         public ArtikulSelect(InventoryModule.ArtikulsEntries artikul, UIArtikulSelectionTableItemHierarchy uiItem)
         {
@@ -151,7 +195,7 @@
         }
 
         /// <summary>
-        /// Rows are built once, at Init, from whatever FindUsebleArtikuls returns for the map
+        /// Rows are built once, at Init, from whatever FindDroppableArtikuls returns for the map
         /// loaded at that time.
         /// </summary>
         private void Generate()
@@ -159,10 +203,10 @@
             statsWindow_.SetProgress(0);
             
           
-            List<InventoryModule.ArtikulsEntries> artikuls = ArtikulSelectUtils.FindUsebleArtikuls();
+            List<DroppableArtikul> artikuls = ArtikulSelectUtils.FindDroppableArtikuls();
 
             int counter = 0;
-            foreach (InventoryModule.ArtikulsEntries artikul in artikuls)
+            foreach (DroppableArtikul artikul in artikuls)
             {
                 // counter only picks the palette colour; it grows by one per artikul.
                 AddItem(artikul, artikulColors[(counter++) % artikulColors.Length]);
@@ -171,12 +215,13 @@
             statsWindow_.SetProgress(1);
         }
 
-        private void AddItem(InventoryModule.ArtikulsEntries artikul, Color color)
+        private void AddItem(DroppableArtikul artikul, Color color)
         {
             var item = prefabsManager_.InstantiateNGUIIn<UIArtikulSelectionTableItemHierarchy>(PrefabNamesNGUI.ArtikulSelectionTableItem, statsWindow_.WindowHierarchy.tableGrid.gameObject);
-            var itemSelect = new ArtikulSelect(artikul, item);
-            item.name = artikul.title;
+            var itemSelect = new ArtikulSelect(artikul.entry, item);
+            item.name = artikul.entry.title;
             artikuls_.Add(itemSelect);
+            itemSelect.sources = artikul.sources;
             itemSelect.color = color;
             item.nameLabel.color = color;
             item.idLabel.color = color;
@@ -204,6 +249,10 @@
             FiltersWidgetItemHierarchy allFilter = filters.AddFilter(o => true, 0, "All");
             filters.AddFilter(o => FilterSelected(o), 1, "Selected");
             filters.AddFilter(o => FilterUnselected(o), 2, "Not selected");
+            // An artikul with several sources is accepted by the filter of each of them.
+            filters.AddFilter(o => FilterBySource(o, ArtikulDropSources.Voxels), 3, "Voxels");
+            filters.AddFilter(o => FilterBySource(o, ArtikulDropSources.MapObjects), 4, "Map objects");
+            filters.AddFilter(o => FilterBySource(o, ArtikulDropSources.Mobs), 5, "Mobs");
             filters.SetTextFilter((o, str) => FilterByString(o, str));
             filters.SelectFilter(allFilter);
         }
@@ -218,6 +267,16 @@
         {
             var item = (ArtikulSelect)o;
             return !item.selected;
+        }
+
+        /// <summary>
+        /// Accepts a row when its artikul drops from the given source, whatever other sources it
+        /// has.
+        /// </summary>
+        public static bool FilterBySource(object o, ArtikulDropSources source)
+        {
+            var item = (ArtikulSelect)o;
+            return (item.sources & source) != ArtikulDropSources.None;
         }
 
         /// <summary>
@@ -235,19 +294,29 @@
     public class ArtikulSelectUtils
     {
         /// <summary>
-        /// Static, and emptied by each call before the current map's artikuls are gathered.
-        /// </summary>
-        private static Dictionary<int, InventoryModule.ArtikulsEntries> droppableArtikuls_;
+        /// Static, and emptied by each call before the current map's artikuls are gathered. The
+        /// values are created anew by each call, so lists returned earlier are not affected.
+        /// </summary>
+        private static Dictionary<int, DroppableArtikul> droppableArtikuls_;
+
+        /// <summary>
+        /// The entries of FindDroppableArtikuls in the same order, without their sources.
+        /// </summary>
+        public static List<InventoryModule.ArtikulsEntries> FindUsebleArtikuls()
+        {
+            return FindDroppableArtikuls().Select(d => d.entry).ToList();
+        }
+
         /// <summary>
         /// Gathers artikuls in a fixed order: voxels, then map objects, then mobs. For an id
-        /// already present, the first entry added is kept. Needs a shared VoxelEditorModel for the
-        /// map id.
-        /// </summary>
-        public static List<InventoryModule.ArtikulsEntries> FindUsebleArtikuls()
+        /// already present, the first entry added is kept and the new source is recorded on it.
+        /// Needs a shared VoxelEditorModel for the map id.
+        /// </summary>
+        public static List<DroppableArtikul> FindDroppableArtikuls()
         {
             if (droppableArtikuls_ == null)
             {
-                droppableArtikuls_ = new Dictionary<int, InventoryModule.ArtikulsEntries>();
+                droppableArtikuls_ = new Dictionary<int, DroppableArtikul>();
             }
             droppableArtikuls_.Clear();
 
@@ -259,24 +328,35 @@
             return droppableArtikuls_.Select(d=>d.Value).ToList();
         }
         
-        private static void AddArtikul(int id)
+        private static void AddArtikul(int id, ArtikulDropSources source)
         {
             InventoryModule.ArtikulsEntries artikulsEntries;
             // Ids with no entry in the inventory content map are skipped.
             if (InventoryModule.InventoryContentMap.Artikuls.TryGetValue(id, out artikulsEntries))
             {
-                if (!droppableArtikuls_.ContainsKey(id))
-                {
-                    droppableArtikuls_.Add(id, artikulsEntries);
-                }
-            }
-        }
-
-        private static void AddArtikul(InventoryModule.ArtikulsEntries artikul)
-        {
-            if (!droppableArtikuls_.ContainsKey(artikul.id))
-            {
-                droppableArtikuls_.Add(artikul.id, artikul);
+                Register(id, artikulsEntries, source);
+            }
+        }
+
+        private static void AddArtikul(InventoryModule.ArtikulsEntries artikul, ArtikulDropSources source)
+        {
+            Register(artikul.id, artikul, source);
+        }
+
+        /// <summary>
+        /// Stores an artikul under a new id. For a known id the stored entry stays, and only the
+        /// source is added to it.
+        /// </summary>
+        private static void Register(int id, InventoryModule.ArtikulsEntries artikul, ArtikulDropSources source)
+        {
+            DroppableArtikul found;
+            if (droppableArtikuls_.TryGetValue(id, out found))
+            {
+                found.AddSource(source);
+            }
+            else
+            {
+                droppableArtikuls_.Add(id, new DroppableArtikul(artikul, source));
             }
         }
         
@@ -291,7 +371,7 @@
                     MobsModule.Content.MobsEntries mobsEntries;
                     if (MobsModule.Content.MobsContentMap.Mobs.TryGetValue(e.mob_id, out mobsEntries))
                     {
-                        LoadArtikulsFromBonuses(mobsEntries.bonus_id);
+                        LoadArtikulsFromBonuses(mobsEntries.bonus_id, ArtikulDropSources.Mobs);
                     }
                 }
             }
@@ -306,7 +386,7 @@
                 {
                     if (m.map_id == mapId)
                     {
-                        LoadArtikulsFromBonuses(m.drop_bonus_id);
+                        LoadArtikulsFromBonuses(m.drop_bonus_id, ArtikulDropSources.MapObjects);
                     }
                 }
             }
@@ -319,19 +399,19 @@
             // included.
             foreach (CraftyVoxelEngine.Content.VoxelsEntries voxelEntry in CraftyVoxelEngine.Content.VoxelContentMap.Voxels.Values)
             {
-                AddArtikul(voxelEntry.drop_artikul_id);
-                LoadArtikulsFromBonuses(voxelEntry.drop_bonus_id);
-            }
-        }
-
-        private static void LoadArtikulsFromBonuses(int bonusId)
+                AddArtikul(voxelEntry.drop_artikul_id, ArtikulDropSources.Voxels);
+                LoadArtikulsFromBonuses(voxelEntry.drop_bonus_id, ArtikulDropSources.Voxels);
+            }
+        }
+
+        private static void LoadArtikulsFromBonuses(int bonusId, ArtikulDropSources source)
         {
             // Every artikul the bonus can yield is added, each subject to the de-duplication by
-            // id.
+            // id. The source is that of the content which owns the bonus.
             List<InventoryModule.BonusArtikul> bonuses = BonusRouletteModule.BonusRoulette.ExtractArtikuls(bonusId);
             foreach (InventoryModule.BonusArtikul bonus in bonuses)
             {
-                AddArtikul(bonus.entry);
+                AddArtikul(bonus.entry, source);
             }
         }
     }
